Looking up the sample EDoc, its path, or the viewer to close repeats the same work: each member checks a value for null and then fetches it again through the same property. Asking for the path does this at two levels. Simplify these members so that each value is fetched once and the null handling is easy to follow. Callers must get the same results as today.

SampleEDoc tests PreProcessing for null and then reads PreProcessing again to return its SampleEDoc. SampleEDocPath repeats that shape one level up: it tests SampleEDoc and then reads SampleEDoc again for ElectronicFile. Because the second getter is built on the first, the repetition multiplies. CloseOpenEdocSample has the same habit with BPManager.Instance.ItemViewer, and it also nests the viewer check inside the outer condition, so the one call that matters, CloseDocument, sits two levels deep.

Take an item with a pre-processing parent whose sample has ElectronicFile equal to "C:\forms\claim.pdf". Today, reading SampleEDocPath evaluates SampleEDoc twice, and each of those evaluates PreProcessing twice, so four parent lookups produce one string. With each value held in a local, the same read takes one SampleEDoc evaluation and one PreProcessing lookup and still returns "C:\forms\claim.pdf". For an item with no such parent, both forms look at PreProcessing once, SampleEDoc is null and the path is null. The cost of a lookup is probably small, so the main gain is that each getter states its rule once: take the value, and return the member or null.

I considered storing the parent or the sample in a field, which would also avoid repeated lookups. That would raise the question of when the stored value goes stale, for instance if the item is moved or a different sample is set. A local lives only for the duration of one call, so every call still sees the current state. I use a plain conditional expression with an explicit null check because it needs no newer language feature than the file may be built with, and it keeps the null result visible.

In CloseOpenEdocSample I turn the outer condition into an early return. The order of the tests matters to me: the item viewer is still checked first, and PreProcessing is consulted only when there is an item viewer, exactly as the present && does. The comment above, which says nothing happens without an item viewer or a pre-processing parent, stays true and now describes the guard directly beneath it. The item viewer local is declared with var, since nothing here spells out its type. The service interface keeps its fully qualified name, because shortening it could clash with another imported namespace and is not needed for this.

The public names and types of SampleEDoc and SampleEDocPath do not move, and ReadPDFProcessProxy, which attaches this designer by type in an attribute, is unaffected. A test should pin down three cases for the getters: no pre-processing parent gives null for both, a parent without a sample gives null for both, and a parent with a sample gives that sample and its ElectronicFile. For closing, it should check that CloseDocument is called once when a viewer service is available, and that a missing item viewer, parent or service leaves everything quiet.

@@ -36,10 +36,8 @@
 		{
 			get
 			{
-				if (PreProcessing == null)
-					return null;
-				else
-					return PreProcessing.SampleEDoc;
+				QFPreProcessing preProcessing = PreProcessing;
+				return preProcessing != null ? preProcessing.SampleEDoc : null;
 			}
 		}
 
@@ -51,10 +49,8 @@
 		{
 			get
 			{
-				if (SampleEDoc == null)
-					return null;
-				else
-					return SampleEDoc.ElectronicFile;
+				QFElectronicDocument sampleEDoc = SampleEDoc;
+				return sampleEDoc != null ? sampleEDoc.ElectronicFile : null;
 			}
 		}
 
@@ -134,12 +130,13 @@
 		private void CloseOpenEdocSample()
 		{
 			// Does nothing when there is no item viewer or the item has no pre-processing parent.
-			if (BPManager.Instance.ItemViewer != null && PreProcessing != null)
-			{
-				Obnevio.QuickFields.UI.IEDocViewer viewer = BPManager.Instance.ItemViewer.GetPanelService<Obnevio.QuickFields.UI.IEDocViewer>();
-				if (viewer != null)
-					viewer.CloseDocument();
-			}
+			var itemViewer = BPManager.Instance.ItemViewer;
+			if (itemViewer == null || PreProcessing == null)
+				return;
+
+			Obnevio.QuickFields.UI.IEDocViewer viewer = itemViewer.GetPanelService<Obnevio.QuickFields.UI.IEDocViewer>();
+			if (viewer != null)
+				viewer.CloseDocument();
 		}
 
 		protected override void OnInitialize(ISessionItem value)
